The dispatch in `MessageCrudAction.InternalPerform` is harder to follow than it needs to be. It tests for "Create" twice: once in a combined create-or-update condition, then again inside it to choose between create and update. Building the per-message responses is tangled into that branch as well. Adding or adjusting an operation means untangling nested conditions.

Each crud type should read as one flat, separate case. Behaviour must stay exactly as it is today: the same responses for create and update, nothing recorded for delete, and the same exceptions and log text.

Today `InternalPerform` first rejects a null `mCrudType` with an `InternalDataException`. It then runs a chain of string comparisons. The first branch fires when the type equals `CRUD_CREATE` or `CRUD_UPDATE`. Inside it, a second comparison against `CRUD_CREATE` picks between `PerformCreate` and `PerformUpdate`. After that it builds a fresh `SpcfArrayList<IMessageResponse>` with one `MessageResponseImpl` per sendable message and logs a debug line. An `else if` handles `CRUD_DELETE`, and a final `else` throws `InvalidParameterException` with "Unrecognized crudType " plus the value.

The awkward part is structural. The create check runs twice. The outer condition exists only so that create and update can share the response-building tail, and that tail sits inline in the middle of the dispatch. Someone reading the method has to work out that the inner `else` means update. Anyone adding a case has to decide whether it belongs inside or outside the combined condition.

I want a `switch` on `mCrudType` with one case per constant. The three constants are `public const string`, so they are valid case labels. A C# string switch compares ordinally and case-sensitively, exactly like the `string.Equals(string)` calls it replaces. "update" in lower case therefore still falls through to the default and throws the same `InvalidParameterException` with the same text.

The shared tail becomes a private helper that create and update both call after their `Perform*` hook. It allocates `mResponse`, fills it from `mSendableMessages`, and writes the debug line. The helper keeps the statements in their current order. The debug message still uses `mCrudType` and `mResponse.Size`, so it still reads "Create of N messages done" or "Update of N messages done". I place the helper after the abstract hooks so the public and protected surface stays together at the top.

I considered making the helper protected so subclasses could call it. Nothing suggests they need to, because the base class already fills `mResponse` after the hook returns. Widening the surface would invite double-building, so I keep it private.

I also considered going further and replacing the string type with an enum or a strategy per operation. That would break callers, which set `CrudType` to the string constants and read `ResponseObject` as a list. It would also change a public property's type, so it is out of scope. The switch keeps the property, the constants and the protected fields untouched.

The null guard stays before the switch. A null switch value would land in the default branch and throw `InvalidParameterException`, but today a missing type throws `InternalDataException` with its own message. That distinction must survive, so the explicit check remains in front.

Some edge cases stay exactly as they are. On delete, `mResponse` is not touched, so `ResponseObject` keeps whatever it held before, probably null for a fresh action. On create or update with a null `mSendableMessages`, the `foreach` throws a `NullReferenceException` after the hook has run, just as it does now. The response list is still built only after `PerformCreate` or `PerformUpdate` returns normally. If a hook throws, `mResponse` keeps its previous value, just as before.

Take an update with two messages whose ids are "m1" and "m2". Under the present lines, the outer condition is true through its second comparison and the inner create test is false, so `PerformUpdate` runs. `mResponse` then holds responses for "m1" and "m2" and the log reads "Update of 2 messages done". Under the new lines, the `CRUD_UPDATE` case calls `PerformUpdate` and then the helper, which produces the same two responses and the same log line. A delete with `MessageId` "m1" calls only `PerformDelete` in both versions.

The existing tests exercise update, delete and the failure on an unknown id through a concrete subclass, and that should still cover the behaviour. A focused test is worth having too. It should assert that an unrecognised type such as "update" still raises `InvalidParameterException`, and that a null type still raises `InternalDataException`. Together with a create-then-read of `ResponseObject`, that pins down the dispatch contract the switch must preserve.

@@ -68,30 +68,21 @@
                 throw new InternalDataException("MessageCrudAction has no CrudType specified.");
             }
 
-            if (mCrudType.Equals(CRUD_CREATE) || mCrudType.Equals(CRUD_UPDATE))
+            switch (mCrudType)
             {
-                if (mCrudType.Equals(CRUD_CREATE))
-                {
+                case CRUD_CREATE:
                     PerformCreate();
-                }
-                else
-                {
+                    RecordResponses();
+                    break;
+                case CRUD_UPDATE:
                     PerformUpdate();
-                }
-                mResponse = new SpcfArrayList<IMessageResponse>();
-                foreach (ISendableMessage message in mSendableMessages)
-                {
-                    mResponse.Add(new MessageResponseImpl(message.MessageId));
-                }
-                logger.Debug(mCrudType + " of " + mResponse.Size + " messages done");
-            }
-            else if (mCrudType.Equals(CRUD_DELETE))
-            {
-                PerformDelete();
-            }
-            else
-            {
-                throw new InvalidParameterException("Unrecognized crudType " + mCrudType);
+                    RecordResponses();
+                    break;
+                case CRUD_DELETE:
+                    PerformDelete();
+                    break;
+                default:
+                    throw new InvalidParameterException("Unrecognized crudType " + mCrudType);
             }
         }
 
@@ -109,5 +100,18 @@
         /// Delegates out to subclasses for deleting a message on the server.
         /// </summary>
         public abstract void PerformDelete();
+
+        /// <summary>
+        /// Builds one IMessageResponse for each message that was created or updated.
+        /// </summary>
+        private void RecordResponses()
+        {
+            mResponse = new SpcfArrayList<IMessageResponse>();
+            foreach (ISendableMessage message in mSendableMessages)
+            {
+                mResponse.Add(new MessageResponseImpl(message.MessageId));
+            }
+            logger.Debug(mCrudType + " of " + mResponse.Size + " messages done");
+        }
     }
 }
